A mapping element may leave out its lower or upper bound, which means the score is not limited on that side. We lose this today. A missing bound is loaded as 0 and then saved as an explicit 0, so an open-ended mapping comes back capped at zero. Loading and saving should leave an absent bound absent. Code should also be able to tell whether each bound applies and switch it off. Assigning a bound makes it apply, a missing bound still reads as 0, and mappings built in code must save as they do now.

The mapping holds its two bounds as plain floats, and a plain float cannot say "there is no bound". When LoadXML meets an element without upperBound, it passes whatever DomUtil.GetAttribute returns straight to Convert.ToSingle. For a missing attribute that is probably null, which converts to 0. From then on the object looks exactly like one whose file said upperBound="0".

The harm shows up on the way out. ToXML creates lowerBound and upperBound unconditionally and fills them from the two floats, so the invented 0 becomes a real attribute. For scoring these are opposite statements: no upper bound means the sum of mapped values is left alone, while an upper bound of 0 means no positive score survives. A simple load and save is enough to turn one into the other.

Take a mapping element with lowerBound="-2" and defaultValue="-1" and no upperBound. Under the present lines UpperBound becomes 0, and ToXML writes lowerBound="-2" upperBound="0" defaultValue="-1". Under the new lines UpperBound still reads 0, but HasUpperBound is false, and ToXML writes only lowerBound="-2" and defaultValue="-1". An element that really carries upperBound="0" sets HasUpperBound to true and is written with that 0, as before.

I considered leaving out a bound whenever its value is 0. The comment on the fields already contrasts this class with OutcomeDeclaration on exactly that point, and zero is a meaningful bound here: a lower bound of 0 stops negative totals. Callers such as CompositeChoice and Judgement assign LowerBound = 0 on purpose. Dropping zeros would merely swap which of the two cases gets lost, so presence has to be recorded separately from the value.

The other obvious route is to make LowerBound and UpperBound nullable floats. That is neat inside the class but changes the public type. ExtendedText reads UpperBound.ToString() into its Score, and with a nullable holding no value that text would become empty instead of "0". Two boolean properties beside the existing floats leave every current read and assignment with the type and value it has now.

The flags have to start as true. A mapping made with new Mapping() writes both bounds today even if nobody assigns them, and ExtendedText and Judgement each appear to set only some of the numbers. Starting at false would silently drop attributes from what those callers save. With true as the start, only an element that lacks a bound, or code that explicitly switches one off, produces output without it.

Assigning LowerBound or UpperBound should turn its flag on. Otherwise someone could load an element with no upper bound, set UpperBound to 5, and see that 5 vanish on save. This makes order matter in one case: setting HasUpperBound to false and then assigning UpperBound brings the bound back. I think the last statement winning is the natural reading, and the property comment says so. Clearing a flag leaves the stored number alone, so the getter still returns it.

In LoadXML I keep both conversions as they are and set each flag from whether the attribute exists on the node. Testing node.Attributes directly avoids relying on how DomUtil.GetAttribute reports absence. The assignments go to the fields, not through the setters, so nothing turns a flag back on by accident. Because both flags are assigned on every load that finds a mapping element, a second such load into the same object cannot inherit them from the first. An attribute that is present but not numeric still reaches Convert.ToSingle and fails there as it does now.

In ToXML each bound's attribute is created and appended only when its flag is set. The sequence lowerBound, upperBound, defaultValue is unchanged, and the numbers are formatted with the same ToString call, so the culture dependence described in the comment there is neither better nor worse. I leave defaultValue out of this: it is a fallback score and not a limit, so a missing one read as 0 does not cap anything. The comments claiming that all three numbers are always written have to be corrected too.

A test should pin down the round trip for four elements: both bounds present, only the lower, only the upper, and neither, checking which attributes come out. It should include an explicit upperBound="0" to prove that zero and absent stay distinct. It should also check that a fresh Mapping still writes both bounds as 0, that assigning a bound after loading an element without it makes it appear, and that UpperBound still reads 0 when the attribute is missing. Anything elsewhere that parses saved mappings and insists on both attributes still has to be checked, although an element that lacked a bound on input already had that shape.

@@ -1,8 +1,10 @@
 /*
  * Holds a score mapping, made of lower and upper bounds, a default value and a list of map
- * entries, and converts it to and from a mapping element. ToXML always writes all three numbers as
- * attributes and joins the XML of each MapEntry as the content. LoadXML reads the numbers back
- * with Convert.ToSingle and rebuilds MapEntry objects from the mapEntry children.
+ * entries, and converts it to and from a mapping element. Either bound may be absent, which means
+ * the score is not limited on that side. ToXML writes the default value and the bounds that are
+ * present as attributes and joins the XML of each MapEntry as the content. LoadXML reads the
+ * numbers back with Convert.ToSingle, notes which bounds were given and rebuilds MapEntry objects
+ * from the mapEntry children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     {
         /// <summary>
         /// All three floats start at 0 and, unlike the zero values in OutcomeDeclaration, are
-        /// written even when they are 0.
+        /// written even when they are 0. A bound is left out only when its flag below is false.
         /// </summary>
         private float _fltLowerBound;
         private float _fltUpperBound;
         private float _fltDefaultValue;
+        // Both start as true, so a mapping built in code writes its bounds even if never assigned.
+        private bool _blnHasLowerBound = true;
+        private bool _blnHasUpperBound = true;
         private List<MapEntry> _mapEntry;
 
         public Mapping()
@@ -31,12 +36,38 @@
         public float LowerBound
         {
             get { return _fltLowerBound; }
-            set { _fltLowerBound = value; }
+            set
+            {
+                _fltLowerBound = value;
+                _blnHasLowerBound = true;
+            }
         }
         public float UpperBound
         {
             get { return _fltUpperBound; }
-            set { _fltUpperBound = value; }
+            set
+            {
+                _fltUpperBound = value;
+                _blnHasUpperBound = true;
+            }
+        }
+        /// <summary>
+        /// False when the score has no lower limit; lowerBound is then not written. Assigning
+        /// LowerBound sets it back to true.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get { return _blnHasLowerBound; }
+            set { _blnHasLowerBound = value; }
+        }
+        /// <summary>
+        /// False when the score has no upper limit; upperBound is then not written. Assigning
+        /// UpperBound sets it back to true.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get { return _blnHasUpperBound; }
+            set { _blnHasUpperBound = value; }
         }
         public float DefaultValue
         {
@@ -55,15 +86,21 @@
             XmlDocument doc = new XmlDocument();
             XmlNode node = doc.CreateNode(XmlNodeType.Element, "mapping", null);
             XmlAttribute attr;
-            attr = doc.CreateAttribute("lowerBound");
             // float.ToString and Convert.ToSingle both use the current culture, so 2.5 is written
             // as "2.5" or "2,5" depending on the culture and is read back correctly only under a
             // culture with the same decimal separator.
-            attr.Value = _fltLowerBound.ToString();
-            node.Attributes.Append(attr);
-            attr = doc.CreateAttribute("upperBound");
-            attr.Value = _fltUpperBound.ToString();
-            node.Attributes.Append(attr);
+            if (_blnHasLowerBound)
+            {
+                attr = doc.CreateAttribute("lowerBound");
+                attr.Value = _fltLowerBound.ToString();
+                node.Attributes.Append(attr);
+            }
+            if (_blnHasUpperBound)
+            {
+                attr = doc.CreateAttribute("upperBound");
+                attr.Value = _fltUpperBound.ToString();
+                node.Attributes.Append(attr);
+            }
             attr = doc.CreateAttribute("defaultValue");
             attr.Value = _fltDefaultValue.ToString();
             node.Attributes.Append(attr);
@@ -85,6 +122,10 @@
             if (node == null) return;
             _fltLowerBound = Convert.ToSingle(DomUtil.GetAttribute(node, "lowerBound"));
             _fltUpperBound = Convert.ToSingle(DomUtil.GetAttribute(node, "upperBound"));
+            // A missing bound reads as 0 but is remembered as absent, so ToXML does not turn it
+            // into a real limit of 0.
+            _blnHasLowerBound = node.Attributes["lowerBound"] != null;
+            _blnHasUpperBound = node.Attributes["upperBound"] != null;
             _fltDefaultValue = Convert.ToSingle(DomUtil.GetAttribute(node, "defaultValue"));
             XmlNodeList nodelist=doc.SelectNodes("mapping/mapEntry");
             foreach (XmlNode tempNode in nodelist)
